The command always finishes at once when the upgrade is already in the requested state, so a scenario cannot wait for the next time that state is reached. For example, it cannot wait for the next completion of an upgrade that is already complete. Callers need an opt-in way to ignore the current state and wait for the next matching event. Existing callers must keep today's behaviour.

Today Execute reads `GetLocationUpgradeState(_locationUpgradeId)` first and calls Done straight away if it equals `_locationUpgradeState`. Only otherwise does it subscribe to the model event for that state. That fits "make sure we are there". It does not fit "wait until it happens again". If `UP_Attic_ChristmasTree` is already Complete, a command waiting for Complete returns immediately. A quest step that should react to the next completion event then runs too early.

I will add an optional constructor parameter, `waitForNextChange`, defaulting to false, and store it in a readonly field. When it is set, Execute skips the initial shortcut and goes straight to the subscription switch. The handler already completes only on an event carrying the matching ID, so nothing else in the handler or in Undo needs to change. Undo still switches on the same stored state and removes the subscription Execute made. An optional parameter keeps the existing call `new WaitingForStateUpgradeCommand(locationUpgradeId, locationUpgradeState)` in the factory compiling unchanged. A separate command class would duplicate both switches, so I am not taking that route.

The edge case is a state that falls into the switch's default branch. No event reports such a state, so with the flag set the command would subscribe to nothing and never finish. For that branch I fall back to the current-state check when the flag is set, so Done still fires if the upgrade is already in that state. Without the flag the default branch does nothing, as before, because the initial check has already covered it. The comment above the switch claims Done fires only if the initial check matched, so it has to be reworded to fit the new path.

Here is one example. An upgrade is Complete and the command waits for Complete. Without the flag, Done fires during Execute, as today. With the flag, Execute subscribes to LocationUpgradeComplete and Done fires only when that event reports the same ID. A test should pin down both cases. It should also check that an event with another ID does not complete the command, and that a default-branch state with the flag set completes at once when already matched.

@@ -21,18 +21,24 @@
 
         private LocationUpgradeState _locationUpgradeState;
 
+        // When set, a state that already matches at Execute does not count; the command waits for
+        // the next event that reports the requested state for this upgrade.
+        private readonly bool _waitForNextChange;
+
         public event Action Done = () => { };
 
-        public WaitingForStateUpgradeCommand(LocationUpgradeID locationUpgradeId, LocationUpgradeState locationUpgradeState)
+        public WaitingForStateUpgradeCommand(LocationUpgradeID locationUpgradeId, LocationUpgradeState locationUpgradeState,
+            bool waitForNextChange = false)
         {
             SceneObject.Builder.BuildUp(this);
             _locationUpgradeId = locationUpgradeId;
             _locationUpgradeState = locationUpgradeState;
+            _waitForNextChange = waitForNextChange;
         }
 
         public void Execute()
         {
-            if (LocationUpgradesModel.GetLocationUpgradeState(_locationUpgradeId) == _locationUpgradeState)
+            if (!_waitForNextChange && LocationUpgradesModel.GetLocationUpgradeState(_locationUpgradeId) == _locationUpgradeState)
             {
                 Done();
                 return;
@@ -40,8 +46,8 @@
             
             // InProgress waits on LocationUpgradeStarted, Finished waits on
             // LocationUpgradeFinished, and both Complete and Ready wait on
-            // LocationUpgradeComplete. Any other state adds no subscription, so Done fires only if
-            // the initial check matched.
+            // LocationUpgradeComplete. Any other state adds no subscription; for such a state Done
+            // fires only if the upgrade is already in it, even when waiting for the next change.
             switch (_locationUpgradeState)
             {
                 case LocationUpgradeState.InProgress:
@@ -57,6 +63,13 @@
                     LocationUpgradesModel.LocationUpgradeComplete += OnChangeLocationUpgradeState;
                     break;
                 default:
+                    // No event reports this state, so a next change cannot be observed; fall back to
+                    // the current state instead of waiting forever.
+                    if (_waitForNextChange &&
+                        LocationUpgradesModel.GetLocationUpgradeState(_locationUpgradeId) == _locationUpgradeState)
+                    {
+                        Done();
+                    }
                     break;
             }
         }
